When the loaded project closes, the project tree empties its nodes but keeps other traces of that project. The group combo still lists its groups, the add-step dropdown and step menu keep their contents, saved expansion state stays in memory, and the add-result commands remain live with no project behind them. Assigning no project cleans all of this up, so the two ways of ending a project disagree. Closing should leave the tree as clean as assigning nothing does. Likewise, main form result items registered while a project is already loaded should work immediately, and items they replace should stop responding.

The tree can lose its project in two ways. One is the CurrentProject setter receiving null, and the other is the project raising Closed, which lands in currentProject_Closed. Both should end in the same place, an empty control holding nothing of the old project, but the present code only gets there by the first route.

The setter is thorough. It unsubscribes, clears the nodes, clears the items of toolStripComboBoxGroup, clears _treeState, replaces the field, sets the Tag of apContextMenuStripSteps to null, empties the add-step dropdown and calls UnwireResultMenuItems. Its own comment gives the reason for the last call: with a null project no add-result handler should stay on the menu items.

currentProject_Closed does much less. It unsubscribes, and when the sender is the current project's inner project it sets the field to null, clears the nodes and pumps paint messages. The combo, the saved expansion state, the step menu Tag, the add-step dropdown and the result handlers are all left as they were. So the result commands can fire while _currentProject is null. Their click handlers probably reach the active measurement through that field, in which case a click in this state fails on a null reference instead of doing nothing.

Take a project with two sequence groups, "Main" and "Spare", with one signal path saved as expanded. Under the present lines, after Closed arrives from that project, the tree shows no nodes, the combo still offers "Main" and "Spare", and _treeState still has an entry whose key is a proxy of the closed project. If the same project goes away by a null assignment instead, the combo has zero items and the dictionary is empty.

The navigation pane does assign null to CurrentProject, so the leftovers may well be swept up soon after a close. I do not want correctness to depend on that second step arriving, nor on nobody touching a menu in between. The Closed handler already takes the trouble to set the field to null and repaint, so it clearly means to be a complete ending by itself.

The fix I prefer is to give the clean-up one home, a private ResetProjectState that does all the clean-up the setter does today apart from unsubscribing and replacing the field, and to call it from both routes. Copying the missing five statements into currentProject_Closed would also work, but two lists that have to match are exactly how this gap comes about. Assigning null to the property from inside the handler is another option, but it would run UnsubscribeFromProjectEvents again and lose the distinction the handler makes about the sender.

With the clean-up gone from the setter, what remains there is mostly a long run of event subscriptions. Its comment warns that they are mirrored by removals in UnsubscribeFromProjectEvents and must be kept in step. I move them into SubscribeToProjectEvents, placed directly above the method that undoes them, taking the model as a parameter in the same way. The events and their order stay as they are, and the setter reads as detach, reset, replace, attach, then build.

The order inside the setter shifts slightly. Today the Tag, the dropdown and the result handlers are dealt with just after the field is assigned, and in the new form they are dealt with just before. None of those statements reads _currentProject, so the result is the same. The lock state is still read after the subscriptions and before the tree is loaded, which its comment asks for.

In the Closed handler I keep the field assignment ahead of the reset, as it is now ahead of clearing the nodes. The paint pump stays last, so the emptied tree is drawn before the handler returns, and the cleared combo can be painted in the same pass. The sender test also stays. A Closed event from some other sender still detaches handlers and leaves the field and the visible state alone. Changing that is a different question and nothing here requires it.

The second gap concerns the same commands at the start of their life. RegisterMainResultMenuItems stores the four items, sets _resultMenuItemsRegistered and does nothing else, while the opening comment says the click handlers are re-attached on every project change. So if main form items A and B are registered while a project is loaded, they have no add-result handler until some later assignment. If A and B are later replaced by C and D, the fields forget A and B while their handlers are still attached, and no later unwiring can find them.

With the new lines, registration first unwires whatever the fields currently hold, then stores the new items, and then wires them if _currentProject is not null. In the example, A and B respond at once, and after the replacement C and D respond while A and B no longer do. When no project is loaded, registration leaves the commands detached and the setter attaches them later, as it does now. The signature is unchanged, so the navigation pane's call compiles as before.

Repeated calls need a moment's thought. Removing a handler that is not attached has no effect on a Click event, so a close followed by a null assignment simply resets an already empty control. Disposal also calls UnwireResultMenuItems and UnsubscribeFromProjectEvents directly, so I keep both names and what they do. Clearing empty collections and setting a null Tag to null again are equally harmless.

Several comments become inaccurate and have to follow. The opening summary should say that closing gives the same clean state and that registration also attaches handlers. The constructor's remark about the add-step dropdown credits only the setter, the summary of UnsubscribeFromProjectEvents points to subscriptions in the setter, and the _treeState remark speaks only of project changes. I leave the toolbar and AllowDrop out of the reset, because the clean-up statements in the setter do not touch them for a null project and this change is not meant to alter how the empty control looks otherwise.

A test should pin the equality of the two endings: load a project, raise Closed from it, and check that the nodes, combo items, add-step dropdown and saved state are all empty, the step menu Tag is null, and a click on a registered result item opens no dialog. The same checks after a null assignment should give the same answers. For registration, I would register a pair with a project loaded and expect one dialog per click, then register a second pair and expect the first to stay silent. Closing one project and assigning another should also give exactly one dialog per click, which guards against doubled handlers.

@@ -5,9 +5,11 @@
  * group combo and the saved expansion state, then subscribes to the sequencer, signal path,
  * sequence collection and report events, reads the lock state and rebuilds the tree. Each
  * measurement node subscribes to its proxy's events, and those handlers find the node again by its
- * Tag before moving it or rebuilding its children. The add-result commands on the tree's context
- * menu and on main form items registered here share one pair of click handlers, which are
- * re-attached on every project change. The project lock hides editing toolbar items and turns off
+ * Tag before moving it or rebuilding its children. When the project closes, the control returns to
+ * the same empty state as when CurrentProject is set to null. The add-result commands on the
+ * tree's context menu and on main form items registered here share one pair of click handlers,
+ * which are attached only while a project is loaded: on every project change, and on registration
+ * when a project is already present. The project lock hides editing toolbar items and turns off
  * drag and drop.
  */
 namespace DalleVex.FenmeVio.Forms
@@ -185,8 +187,8 @@
             }
 
             var description = this.sequenceStepMenuProvider1.SequenceStepsNotProvided();
-            // The add-step dropdown starts empty, and the CurrentProject setter clears it again on
-            // every project change.
+            // The add-step dropdown starts empty, and ResetProjectState clears it again whenever
+            // the current project changes or closes.
             this.addStepToolStripMenuItem.DropDownItems.Clear();
         }
 
@@ -293,43 +295,15 @@
             {
                 this.UnsubscribeFromProjectEvents(this._currentProject);
 
-                this.treeViewTests.Nodes.Clear();
-                this.toolStripComboBoxGroup.Items.Clear();
-                // Saved expansion state is keyed by proxy objects of the old project, so it is
-                // discarded rather than applied to the new tree.
-                this._treeState.Clear();
+                // Everything left over from the old project goes before the new one is stored, so
+                // with a null project the control simply stays in this empty state.
+                this.ResetProjectState();
 
                 this._currentProject = value;
-                // The step context menu's Tag is cleared so it carries nothing from the previous
-                // project.
-                this.apContextMenuStripSteps.Tag = null;
-                this.addStepToolStripMenuItem.DropDownItems.Clear();
-
-                // Detached first so that with a null project no add-result handler stays on the
-                // menu items.
-                this.UnwireResultMenuItems();
 
                 if (this._currentProject != null)
                 {
-                    ((DalleVex.Om.Common.IScalarKind)State.Facade.OmManager.Instance.Statebase.ProjectLocked).ValueChanged += this.ProjectLocked_ValueChanged;
-
-                    // Subscriptions here are mirrored by removals in UnsubscribeFromProjectEvents,
-                    // which must be updated whenever one is added.
-                    var project = this._currentProject.Project;
-                    project.Statebase.Sequencer.SequenceStarting += this.sequence_Starting;
-                    project.Statebase.Sequencer.SequenceStopping += this.sequence_Stopping;
-                    project.Statebase.Sequencer.PreExecutingSequenceStep += this.sequence_PreExecutingThisNode;
-                    project.Statebase.Sequencer.PostExecutingSequenceStep += this.sequence_PostExecutingThisNode;
-                    ((DalleVex.Om.Common.IScalarKind)project.Statebase.CurrentContextRecord).ValueChanged += this.CurrentContextRecord_ValueChanged;
-                    project.SignalPaths.ItemInserted += this.SignalPaths_ItemInserted;
-                    project.SignalPaths.ItemRemoved += this.SignalPaths_ItemRemoved;
-                    project.SignalPaths.ItemMoved += this.SignalPathManager_ItemMoved;
-                    project.Closed += this.currentProject_Closed;
-                    project.SequenceCollection.CollectionChanged += this.SequenceGroupCollectionOnCollectionChanged;
-                    project.SequenceCollection.ActiveIndexChanged += this.GroupCollectionOnActiveIndexChanged;
-
-                    this._currentProject.ReportObject.DataCleared += this.ReportObject_DataCleared;
-                    this._currentProject.ReportObject.SequenceResultsChanged += this.ReportObject_SequenceResultsChanged;
+                    this.SubscribeToProjectEvents(this._currentProject);
 
                     // The lock state is read before LoadTree and UpdateToolbarEnabledState so that
                     // both use the current value.
@@ -454,11 +428,22 @@
         /// <param name="goToDerivedItem">MainForm go to derived item</param>
         public void RegisterMainResultMenuItems(ToolStripDropDownItem addResultItem, ToolStripDropDownItem addDerivedResultItem, ToolStripDropDownItem goToSourceItem, ToolStripDropDownItem goToDerivedItem)
         {
+            // Items registered earlier are detached while the fields still refer to them;
+            // afterwards nothing could find them to remove their handlers.
+            this.UnwireResultMenuItems();
+
             this._resultMenuItemsRegistered = true;
             this._menuItemMainFormAddResult = addResultItem;
             this._menuItemMainFormAddDerivedResult = addDerivedResultItem;
             this._menuItemMainFormGoToSourceResult = goToSourceItem;
             this._menuItemMainFormGoToDerivedResult = goToDerivedItem;
+
+            // Without a project the handlers stay detached until the CurrentProject setter
+            // attaches them; with one already loaded the new items must respond right away.
+            if (this._currentProject != null)
+            {
+                this.WireResultMenuItems();
+            }
         }
 
         /// <summary>
@@ -529,7 +514,58 @@
         }
 
         /// <summary>
-        /// Mirrors the subscriptions of the CurrentProject setter and also walks the existing nodes
+        /// Returns the control to the state it has without a project: no nodes, no groups, no saved
+        /// expansion state, an empty step menu and detached add-result commands. Shared by the
+        /// CurrentProject setter and the project's Closed event so that both leave the same state.
+        /// Project events are not touched here; UnsubscribeFromProjectEvents has to run first,
+        /// because it walks the nodes that this method clears.
+        /// </summary>
+        private void ResetProjectState()
+        {
+            this.treeViewTests.Nodes.Clear();
+            this.toolStripComboBoxGroup.Items.Clear();
+
+            // Saved expansion state is keyed by proxy objects of the old project, so it is
+            // discarded rather than applied to the next tree.
+            this._treeState.Clear();
+
+            // The step context menu's Tag is cleared so it carries nothing from the previous
+            // project.
+            this.apContextMenuStripSteps.Tag = null;
+            this.addStepToolStripMenuItem.DropDownItems.Clear();
+
+            // No add-result handler may stay on the menu items while there is no project for it
+            // to work on.
+            this.UnwireResultMenuItems();
+        }
+
+        /// <summary>
+        /// Attaches the project-wide handlers. Subscriptions here are mirrored by removals in
+        /// UnsubscribeFromProjectEvents, which must be updated whenever one is added.
+        /// </summary>
+        private void SubscribeToProjectEvents(ProjectUiModel projectModel)
+        {
+            ((DalleVex.Om.Common.IScalarKind)State.Facade.OmManager.Instance.Statebase.ProjectLocked).ValueChanged += this.ProjectLocked_ValueChanged;
+
+            var project = projectModel.Project;
+            project.Statebase.Sequencer.SequenceStarting += this.sequence_Starting;
+            project.Statebase.Sequencer.SequenceStopping += this.sequence_Stopping;
+            project.Statebase.Sequencer.PreExecutingSequenceStep += this.sequence_PreExecutingThisNode;
+            project.Statebase.Sequencer.PostExecutingSequenceStep += this.sequence_PostExecutingThisNode;
+            ((DalleVex.Om.Common.IScalarKind)project.Statebase.CurrentContextRecord).ValueChanged += this.CurrentContextRecord_ValueChanged;
+            project.SignalPaths.ItemInserted += this.SignalPaths_ItemInserted;
+            project.SignalPaths.ItemRemoved += this.SignalPaths_ItemRemoved;
+            project.SignalPaths.ItemMoved += this.SignalPathManager_ItemMoved;
+            project.Closed += this.currentProject_Closed;
+            project.SequenceCollection.CollectionChanged += this.SequenceGroupCollectionOnCollectionChanged;
+            project.SequenceCollection.ActiveIndexChanged += this.GroupCollectionOnActiveIndexChanged;
+
+            projectModel.ReportObject.DataCleared += this.ReportObject_DataCleared;
+            projectModel.ReportObject.SequenceResultsChanged += this.ReportObject_SequenceResultsChanged;
+        }
+
+        /// <summary>
+        /// Mirrors SubscribeToProjectEvents and also walks the existing nodes
         /// to detach the per-node handlers attached when they were created.
         /// </summary>
         private void UnsubscribeFromProjectEvents(ProjectUiModel projectModel)
@@ -577,12 +613,13 @@
             this.UnsubscribeFromProjectEvents(this._currentProject);
 
             // Handlers are removed for the current project whatever the sender is, but the field
-            // and nodes are reset only when the sender is the current project's inner project.
+            // and the remaining project state are reset only when the sender is the current
+            // project's inner project.
             if (this._currentProject != null && sender == this._currentProject.Project)
             {
                 this._currentProject = null;
 
-                this.treeViewTests.Nodes.Clear();
+                this.ResetProjectState();
                 // Pumps pending paint messages so the emptied tree is redrawn before the handler
                 // returns.
                 DalleVex.Common.Controls.Utility.PeekAndPumpMessages(IntPtr.Zero, Common.Controls.Utility.PeekAndPumpMessageType.PaintMessages, false);
@@ -599,7 +636,7 @@
         const string SequenceStepsWindowPrefName = "SequenceSteps";
         /// <summary>
         /// Maps a proxy object to whether its node was expanded; a missing entry means collapsed,
-        /// and the dictionary is cleared on every project change.
+        /// and the dictionary is cleared whenever the current project changes or closes.
         /// </summary>
         private readonly Dictionary<object, bool> _treeState = new Dictionary<object, bool>();
 
